The two warhead requests, NANO_SKILL_USE and ROCKET_STYLE_HIT, carry a run of per-target values after their fixed 20 bytes, but only comments describe that part. Whoever sends one has to work out the total size, place each value by hand and keep the target count in step with what is really appended. A slip there gives the server a malformed packet, and the compiler does not notice.

Make the per-target part a declared layout, and let a sender get the complete, correctly sized packet from the request and its targets. Bytes on the wire and existing senders must stay as they are.

The protocol declarations promise that Marshal.SizeOf gives a request's byte size, and for the two warhead requests that promise covers only the front of the packet. The comment on sP_CL2FE_REQ_NANO_SKILL_USE says the target IDs come straight after its 20 bytes, one int each. The comment on sP_CL2FE_REQ_PC_ROCKET_STYLE_HIT says 8 bytes per target follow, an ID and a type value. Both tails are real wire format, yet they exist in prose only.

The cause is simple: a sequential struct has a fixed size, so it cannot hold a run whose length changes per packet. The usual answer is a fixed head followed by repeated records. The head is declared here and the record is not, so each sender has to carry the stride, the starting offset and the total length in its own arithmetic.

The count is the weakest point. In the rocket request, iTargetCnt is an ordinary field that the sender fills, and the comment above it says the warhead code counts objects and, when player attacks are allowed, avatars. Nothing ties that number to how many records really follow. If the two disagree, the server probably reads past the data or ignores targets.

I take one nano example, with iBulletID 3 and the targets 501 and 502. Today Marshal.SizeOf on the struct gives 20, and that is all the declarations can tell me. The sender has to know that it needs 28 bytes, set the count to 2 itself, and write 501 at offset 20 and 502 at offset 24. Forgetting the second addition, or leaving the count at 1, compiles without complaint.

So I want each tail to have its own record struct, declared with the same attributes as everything else: sequential, Unicode, Pack of 4. The nano record is a single iID. The rocket record is iID followed by iType, both ints, which matches the 8 bytes and the order the existing comment gives. That makes the stride something Marshal.SizeOf answers and no longer a number to remember.

On top of that, each of the two requests gets a ToPacket method that takes an array of its own record type and returns the finished bytes. For the nano example it returns a 28-byte array with the bullet ID at 0, a count of 2 at offset 4, the three args at 8, 12 and 16, then the two IDs at 20 and 24. The caller does no offset arithmetic at all.

The rocket request shows why the record has to be typed. One target with ID 501 and type 2 also comes to 28 bytes, but here the count of 1 sits at 16, the ID at 20 and the type at 24. Two packets of equal length mean quite different things, and separate parameter types stop a nano target list from being handed to the rocket request by accident.

ToPacket always takes iTargetCnt from the array length. I considered comparing the field with the array and throwing on a mismatch, but that keeps two sources for one fact and still leaves the caller counting. Because these are value types, the method copies itself, changes the count in the copy and writes that, so the caller's own variable is left alone. The doc comments say so, since a caller who sets a different count would notice.

The byte work is identical for both requests, so it belongs in one place, and cn_protocol_cl2fe is the natural home. Its summary currently says it has no members, which stops being true, so that text changes with it. A generic method over a head type and a record type keeps both ToPacket methods to three lines and leaves room for any later request of the same shape.

For the writing itself I allocate a managed array of the exact size, pin it, and marshal the head and each record straight into it. The alternative is unmanaged memory plus a copy back, which means an extra buffer for no gain. The pin has to be released even if marshalling throws, hence the try and finally. All of this comes from System.Runtime.InteropServices, which the declarations already depend on, so no new import is needed.

I also think about putting a fixed array of targets inside the head structs with a SizeConst. That would be simpler to declare but wrong on the wire: every packet would grow to the maximum, and Marshal.SizeOf on the existing structs would stop returning 20. The present senders rely on that number, so the heads keep exactly their current fields and order. Methods do not take part in a struct's marshalled layout, so ToPacket leaves the size untouched.

An empty array is a legitimate input, because a warhead can land where nobody stands. The loop then does nothing and the result is the bare 20 bytes with a count of 0, the same length Marshal.SizeOf reports now. Records start exactly at the head's size, and since 20 is a multiple of 4 the ints in them stay aligned without any padding between head and tail. Array order is wire order, which the summary states.

Compatibility is mostly a matter of leaving things alone. Senders across the program fill these request structs field by field, as cnZipline does with str.bDown, so every field stays public and settable under its present name. The warhead code can go on writing its own tail and move over when someone is in there anyway. Before it does, its order of ID and type should be checked once against the rocket record, as I take that from the comment.

A test should pin the sizes first: 20 for each head, 4 for the nano record and 8 for the rocket record. Then it should check both example packets at the offsets above, an empty target list for each request, and a head whose iTargetCnt is deliberately set to 9 beforehand, where the bytes must hold the real array length while the caller's struct still says 9. Three rocket targets at 44 bytes would also catch a stride mistake that a single target hides.

@@ -2,7 +2,9 @@
  * Declares the marshalling layouts of client-to-game-server request packets. Every struct uses
  * sequential layout with Pack = 4 and Unicode strings, so Marshal.SizeOf gives its byte size.
  * Senders such as the warhead and zipline code write a struct at the start of a packet buffer and
- * append any per-target values after it. Fields are aligned to the smaller of their size and 4
+ * append any per-target values after it. NANO_SKILL_USE and ROCKET_STYLE_HIT declare those values
+ * as a record struct too, and their ToPacket builds the whole packet, head and records together.
+ * Fields are aligned to the smaller of their size and 4
  * bytes: a byte followed by an int leaves 3 pad bytes, and an 8-byte integer needs only 4-byte
  * alignment. ByValTStr fields take SizeConst UTF-16 characters of two bytes each.
  */
@@ -10,10 +12,38 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Has no members; the enum and structs below carry the content.
+/// Writes the requests that carry a run of records after their struct; the enum and structs below
+/// declare the types and layouts.
 /// </summary>
 public class cn_protocol_cl2fe
 {
+	/// <summary>
+	/// Returns the head struct and then every record, in array order and with nothing between them.
+	/// The buffer is exactly as long as the packet; an empty array gives the head alone.
+	/// </summary>
+	public static byte[] WriteWithRecords<THead, TRecord>(THead kHead, TRecord[] akRecord)
+		where THead : struct
+		where TRecord : struct
+	{
+		int iHeadSize = Marshal.SizeOf(typeof(THead));
+		int iRecordSize = Marshal.SizeOf(typeof(TRecord));
+		byte[] abPacket = new byte[iHeadSize + iRecordSize * akRecord.Length];
+		GCHandle kPin = GCHandle.Alloc(abPacket, GCHandleType.Pinned);
+		try
+		{
+			Marshal.StructureToPtr(kHead, Marshal.UnsafeAddrOfPinnedArrayElement(abPacket, 0), false);
+			for (int i = 0; i < akRecord.Length; i++)
+			{
+				int iOffset = iHeadSize + iRecordSize * i;
+				Marshal.StructureToPtr(akRecord[i], Marshal.UnsafeAddrOfPinnedArrayElement(abPacket, iOffset), false);
+			}
+		}
+		finally
+		{
+			kPin.Free();
+		}
+		return abPacket;
+	}
 }
 
 /// <summary>
@@ -101,8 +131,9 @@
 	public short iNanoSlotNum;
 }
 /// <summary>
-/// A 1-byte bullet ID, 3 pad bytes, then four ints: 20 bytes. The warhead code writes its target
-/// IDs straight after these 20 bytes, one int each.
+/// A 1-byte bullet ID, 3 pad bytes, then four ints: 20 bytes. The target IDs come straight after
+/// these 20 bytes, one sP_CL2FE_REQ_NANO_SKILL_USE_TARGET each. The warhead code writes them itself
+/// as ints; ToPacket gives the same layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
 public struct sP_CL2FE_REQ_NANO_SKILL_USE
@@ -124,6 +155,26 @@
 	public int iArg2;
 	[MarshalAs(UnmanagedType.I4)]
 	public int iArg3;
+
+	/// <summary>
+	/// Returns the whole packet: these 20 bytes, then 4 per target. iTargetCnt is sent as the length
+	/// of the array, whatever the field holds; the other fields go out as they are set.
+	/// </summary>
+	public byte[] ToPacket(sP_CL2FE_REQ_NANO_SKILL_USE_TARGET[] akTarget)
+	{
+		sP_CL2FE_REQ_NANO_SKILL_USE kHead = this;
+		kHead.iTargetCnt = akTarget.Length;
+		return cn_protocol_cl2fe.WriteWithRecords(kHead, akTarget);
+	}
+}
+/// <summary>
+/// One target record after NANO_SKILL_USE: 4 bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+public struct sP_CL2FE_REQ_NANO_SKILL_USE_TARGET
+{
+	[MarshalAs(UnmanagedType.I4)]
+	public int iID;
 }
 /// <summary>
 /// 2 + 2 + 40 bytes: SizeConst 10 fixes the array at ten 4-byte ints, so the struct is 44 bytes.
@@ -862,8 +913,9 @@
 	public int iToZ;
 }
 /// <summary>
-/// A 1-byte bullet ID, 3 pad bytes, the hit point and the count: 20 bytes. The warhead code follows
-/// it with 8 bytes per target: an ID and a type value.
+/// A 1-byte bullet ID, 3 pad bytes, the hit point and the count: 20 bytes. After it come 8 bytes
+/// per target, an ID and a type value, declared as sP_CL2FE_REQ_PC_ROCKET_STYLE_HIT_TARGET. The
+/// warhead code writes them itself; ToPacket gives the same layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
 public struct sP_CL2FE_REQ_PC_ROCKET_STYLE_HIT
@@ -881,10 +933,32 @@
 	public int iZ;
 	/// <summary>
 	/// The warhead code counts the objects in the effect area, plus the avatars there when player
-	/// attacks are allowed.
+	/// attacks are allowed. ToPacket sends the length of its array instead.
 	/// </summary>
 	[MarshalAs(UnmanagedType.I4)]
 	public int iTargetCnt;
+
+	/// <summary>
+	/// Returns the whole packet: these 20 bytes, then 8 per target. iTargetCnt is sent as the length
+	/// of the array, whatever the field holds; the other fields go out as they are set.
+	/// </summary>
+	public byte[] ToPacket(sP_CL2FE_REQ_PC_ROCKET_STYLE_HIT_TARGET[] akTarget)
+	{
+		sP_CL2FE_REQ_PC_ROCKET_STYLE_HIT kHead = this;
+		kHead.iTargetCnt = akTarget.Length;
+		return cn_protocol_cl2fe.WriteWithRecords(kHead, akTarget);
+	}
+}
+/// <summary>
+/// One target record after ROCKET_STYLE_HIT, the ID first and then the type value: 8 bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+public struct sP_CL2FE_REQ_PC_ROCKET_STYLE_HIT_TARGET
+{
+	[MarshalAs(UnmanagedType.I4)]
+	public int iID;
+	[MarshalAs(UnmanagedType.I4)]
+	public int iType;
 }
 /// <summary>
 /// The 8-byte time, position, three velocity floats, angle and speed (to 40), then the key byte
